The sequencer's coroutine that plays a sequence has two near-copies of the same dequeue loop, one for parallel mode and one for sequential mode. Both repeat the check that decides whether a leaf may run against the target, and each handles child sequences its own way. The code that waits for parallel children walks the list by hand with index juggling. A fix to one mode can easily miss the other. I want the play logic in one shared path, with timing, skip rules and frame behaviour unchanged for every caller.

Today RunSequenceCor branches on sequence.parallel into two while loops over sequence.Count. Each loop dequeues an IAnimation and tries to cast it to AnimationSequence. If the cast fails, each loop runs the leaf only when animation, sequence.target and sequence.target.gameObject are all non-null. Only two things differ between the branches. Parallel mode starts a child sequence with StartCoroutine, keeps it in children and moves on. Sequential mode yields on the child coroutine. For leaves, parallel mode folds the returned duration into a running maximum and waits once after the loop. Sequential mode waits for each leaf right away when its duration is above zero.

This matters because the three-part target check is the rule that skips leaves whose target is destroyed. It is written out twice. The comment that explains it sits in only one branch, even though it applies to both. Anyone who tightens the rule, for example to also check that the target is active, has to find both copies. The two loops also declare duration at different scopes, which makes them look more different than they are.

My plan is to pull the leaf check into a small private helper, ExecuteLeaf. It takes the sequence and the animation and returns the leaf's duration, or 0f when the leaf is skipped. Both modes then share the same skip rule and the same explanation. Returning 0f for a skipped leaf fits both modes. In parallel mode, Mathf.Max(duration, 0f) never changes a running maximum that starts at 0f and only grows. In sequential mode, the existing "above zero" test already turns a zero into "move on at once".

With that helper in place, the two loops can become one. I read sequence.parallel once into a local before the loop, because the present code also reads it once, to pick a branch. The loop dequeues and casts as before. For a child sequence it either starts it and records it, or yields on it, depending on the flag. For a leaf, parallel mode folds the helper's result into duration, and sequential mode waits on it when it is above zero. After the loop, the single "if (duration > 0)" wait stays. In sequential mode duration is never touched, so that wait never fires, which matches the present sequential branch.

I thought about splitting the two modes into their own coroutine methods and calling them with yield return StartCoroutine from RunSequenceCor. That still leaves two loops, and it adds a nested coroutine layer around every sequence. A nested layer risks changing when the parent resumes relative to the child, and OnComplete and OnAllSequencesComplete depend on that timing. A single loop with a flag keeps the number of coroutines and every yield point the same as now.

The polling at the end also gets simpler. Today a for loop checks children[c].completed, calls RemoveAt and then decrements c so the shifted item is checked too. List.RemoveAll with a predicate on completed does the same in one call, and it comes from the System.Collections.Generic namespace the file already imports. I keep the loop around it exactly as it is: while children.Count is above zero, remove the finished children, then yield return 0. When every child has already finished at the first check, both versions still yield one frame before leaving the loop, so frame timing is preserved.

Example one: a parallel sequence holding leaves that return 0.3 and 0.5, with a live target. Today the parallel branch computes Max(0, 0.3) = 0.3, then Max(0.3, 0.5) = 0.5, and waits 0.5 seconds once. Under the new loop, ExecuteLeaf returns 0.3 and then 0.5, the same Mathf.Max fold gives 0.5, and the single wait after the loop is 0.5 seconds. Children is empty, so the polling loop does not run, and completed is set.

Example two: a sequential sequence holding a leaf that returns 0.2, then a child sequence, then a leaf that returns 0. Today the code waits 0.2 seconds, then yields on the child coroutine, then executes the last leaf and does not wait, because 0 is not above 0. In the new loop, the first leaf waits 0.2 seconds through the leafDuration check. The child is yielded on because parallel is false. The last leaf returns 0 and gets no wait. The trailing duration wait is skipped because duration is still 0f.

The edge cases all stay the same. A null entry in the queue fails the AnimationSequence cast and reaches ExecuteLeaf, which returns 0f because animation is null. A destroyed target fails the target comparison, whose Unity null check covers destroyed objects, so it also returns 0f. A leaf returning a negative duration changes nothing in parallel mode, because Max keeps the larger value, and causes no wait in sequential mode. An empty queue skips the loop entirely and goes straight to marking the sequence completed. The outer "if (sequence != null)" guard and the final "sequence.completed = true" stay untouched.

The comments need care. The mode comment above the old parallel branch described only parallel behaviour. It becomes one comment covering both modes, keeps the 0.3s/0.5s example beside the Mathf.Max fold, and keeps the sequential "zero or less moves on at once" remark beside the leaf wait. The explanation of why a destroyed target skips a leaf moves onto ExecuteLeaf, where the check now lives. The comment above the polling loop, which says only parallel runs fill children and that the loop polls once per frame, remains true. The "step back after removal" comment disappears along with the index decrement it explained.

Nothing public changes. RunSequence, OnComplete, OnAllSequencesComplete and the sequenceCount bookkeeping in RunSequenceInternal are untouched. The gameplay code subscribes to OnAllSequencesComplete, and the level view passes its sequences to RunSequence. Both see the same events at the same points.

A test should pin down these behaviours. A parallel sequence of two leaves completes after the longer duration. A sequential sequence waits for the sum of its positive leaf durations and for each child before the next item. A sequence whose target is destroyed completes without waiting. A parallel parent with child sequences does not set completed until every child has set completed, and it then takes one extra frame. After a run, each sequence's queue should be empty and completed should be true, in both modes.

@@ -46,63 +46,50 @@
 
             if (sequence != null)
             {
-                // Parallel mode starts every item in the same frame. Child sequences run as
-                // separate coroutines, and leaves run against this sequence's target.
-                if (sequence.parallel)
+                // Parallel mode starts every item in the same frame: child sequences run as
+                // separate coroutines, and leaves run against this sequence's target while the
+                // longest duration is kept for a single wait. Sequential mode waits for each child
+                // sequence to finish and for each leaf's duration before the next item.
+                bool parallel = sequence.parallel;
+                float duration = 0f;
+
+                while (sequence.Count > 0)
                 {
-                    float duration = 0f;
-                    while (sequence.Count > 0)
+                    IAnimation animation = sequence.Dequeue();
+                    AnimationSequence childSequence = animation as AnimationSequence;
+
+                    if (childSequence != null)
                     {
-                        IAnimation animation = sequence.Dequeue();
-                        AnimationSequence childSequence = animation as AnimationSequence;
-
-                        if (childSequence != null)
+                        if (parallel)
                         {
                             StartCoroutine(RunSequenceCor(childSequence));
                             children.Add(childSequence);
                         }
-                        else if (animation != null && sequence.target != null && sequence.target.gameObject != null)
+                        else
                         {
-                            // Leaves are skipped when the target is missing or destroyed, because
-                            // Unity's null check also covers destroyed objects. For example,
-                            // leaves of 0.3s and 0.5s make the wait 0.5s.
-                            duration = Mathf.Max(duration, animation.Execute(sequence.target));
-
+                            yield return StartCoroutine(RunSequenceCor(childSequence));
                         }
                     }
-
-                    if (duration > 0)
+                    else if (parallel)
                     {
-                        yield return new WaitForSeconds(duration);
+                        // For example, leaves of 0.3s and 0.5s make the wait 0.5s.
+                        duration = Mathf.Max(duration, ExecuteLeaf(sequence, animation));
+                    }
+                    else
+                    {
+                        // Each leaf blocks for its returned duration, and zero or less moves
+                        // on at once.
+                        float leafDuration = ExecuteLeaf(sequence, animation);
+                        if (leafDuration > 0)
+                        {
+                            yield return new WaitForSeconds(leafDuration);
+                        }
                     }
                 }
-                else
+
+                if (duration > 0)
                 {
-                    while (sequence.Count > 0)
-                    {
-                        float duration = 0f;
-                        IAnimation animation = sequence.Dequeue();
-
-                        AnimationSequence childSequence = animation as AnimationSequence;
-
-                        if (childSequence != null)
-                        {
-                            // Sequential mode waits for a child sequence to finish before the next
-                            // item.
-                            yield return StartCoroutine(RunSequenceCor(childSequence));
-                        }
-                        else if (animation != null && sequence.target != null && sequence.target.gameObject != null)
-                        {
-                            // Each leaf blocks for its returned duration, and zero or less moves
-                            // on at once.
-                            duration = animation.Execute(sequence.target);
-                        }
-                        
-                        if (duration > 0)
-                        {
-                            yield return new WaitForSeconds(duration);
-                        }
-                    }
+                    yield return new WaitForSeconds(duration);
                 }
             }
 
@@ -111,19 +98,24 @@
             while (children.Count > 0)
             {
                 //remove children if completed
-                for (int c = 0; c < children.Count; c++)
-                {
-                    if (children[c].completed)
-                    {
-                        children.RemoveAt(c);
-                        // Step back after removal so the item shifted into this index is checked.
-                        c -= 1;
-                    }
-                }
+                children.RemoveAll(child => child.completed);
                 yield return 0;
             }
 
             sequence.completed = true;
         }
+
+        // Runs a leaf against the sequence's target and returns the time it takes. Leaves are
+        // skipped when the animation or target is missing or the target is destroyed, because
+        // Unity's null check also covers destroyed objects; a skipped leaf takes no time.
+        private float ExecuteLeaf(AnimationSequence sequence, IAnimation animation)
+        {
+            if (animation == null || sequence.target == null || sequence.target.gameObject == null)
+            {
+                return 0f;
+            }
+
+            return animation.Execute(sequence.target);
+        }
     }
 }
